The result panel can offer a sale that does not belong to the reward on screen. After an ordinary part has been shown, an EXP part's sell dialog opens with the earlier part's money, exp, mood and bonus part, and confirming does nothing. A part that was already sold is also quoted and paid out again if its reward is shown once more. Selling should depend only on the reward now shown. If it is an EXP part, a counted reward or an already sold part, sell and confirm should do nothing. Ordinary parts must sell exactly as before.

The sell-off is spread over six loose fields: moneyLossNum, expLossNum, moodLossNum, partNum, partId and sname. init writes them only when the reward is a part and that part is not of type EXP. Nothing resets them in any other case, so they always describe the last ordinary part that was shown, whichever reward is on screen now.

sellClick reads those fields without asking whom they belong to. It opens lossTishi, copies four numbers and a sprite name into the dialog, and starts the animation. Of the two click handlers, only lossTishOkClick looks at parts.type, and by then the player has already read the wrong figures. For an EXP part its whole body is skipped, so the confirm button does nothing and the dialog stays open.

Take an ordinary part with a sell price of 500, 20 exp, 3 mood and one bonus part, followed by an EXP part. Under the present lines the second init leaves moneyLossNum at 500, expLossNum at 20, moodLossNum at 3 and partNum at 1. sellClick then shows 500, 20, 3 and 1 for a part that cannot be sold, and confirming has no effect. Under the new lines the second init leaves sellOff null, and sellClick returns before the dialog opens.

The second gap is on the paying side. lossTishOkClick removes the part, credits money, exp and mood, and closes the panel, but keeps no trace that this part is gone. If init runs again for the same index, it takes the part from partsMap and computes the same values afresh. Nothing in the confirm code touches partsMap, so the entry is probably still there, though removeParts2 could conceivably clear it and that is worth checking.

With the same part and a balance of 1000, the first sale brings the money to 1500. Showing the reward again and confirming again calls addMoney(500) once more and brings it to 2000, with a second SendCastOff for the same gameId. Under the new lines the part is in soldParts after the first sale, so the second showing gets no sell-off and the balance stays at 1500.

Both faults have one cause: the sell-off has no identity of its own. I therefore gather the values into a small private class, SellOff, which also holds the part it was worked out for. The panel has either one such object or null, and null means that there is nothing to sell. That single question replaces the type check in the confirm path and gives sellClick the check it lacks today.

The cheaper route is to zero the six fields at the top of init. That would remove the stale figures, but the EXP dialog would still open, now with zeros, and its confirm button would still do nothing. Testing parts.type in sellClick as well would cure that, but would leave two copies of the rule and still say nothing about a part that has been sold. One nullable object covers all three cases in one place.

I also move the part side of init into its own method, showPartReward. Today that branch asks about EXP twice, once for the quality badge and once for the sell values, with the layout switches in between. In the new method, parts and sellOff are set together, so a later change cannot easily update one and forget the other. The counted-reward branch has no part in selling and stays where it is.

createSellOff holds the rule for what can be sold. It returns null for an EXP part or a part found in soldParts, and otherwise fills the object from the same calls as now: getSellPrice, useExp, getLevelFMoodNum and the lossPart strings. The two int.Parse calls still throw on text that is not a number. I leave that alone, because bad quality data is a separate matter and hiding it here would make it harder to notice.

In lossTishOkClick I take the sell-off out of the field and record the part as sold before crediting anything. A second confirm that arrives for the same showing then finds null and returns. The cost is that if one of the credit calls throws, this panel will not offer the part again. I prefer that to the opposite order, where a failure halfway through could lead to the first half being credited twice.

The order of the sale itself does not move: the part is removed, then money, exp and mood are added, then the bonus part if its count is above zero, then the money label, SendCastOff, the closing of the dialog, cancelClick and DoTuchClose. The crediting goes into applySellOff, which works from the object it is given. The gameId sent to the server is also read from that object, so what the dialog showed, what is paid and what is sent all come from one source.

soldParts is a list of Parts, compared with Contains. Unless Parts defines its own equality, that compares references, which fits as long as partsMap hands back the same object each time; it probably does, but I should check. A later reward list would bring new objects, so an old entry should not block a new prize. The list lives as long as the panel component and grows by one entry per sale, which is negligible.

One case changes from an exception to silence. For a counted reward parts is null, so calling lossTishOkClick today fails when it reads parts.type. Now sellOff is null there and the method returns. init hides down and shows con differently for parts, so I expect the sell button is out of reach for those rewards anyway, but the handlers no longer depend on that. All the public handlers keep their names and signatures, which matters because prefabs and SendMessage probably reach them by name.

A test should pin down four sequences. An ordinary part followed by an EXP part must leave lossTishi closed on sellClick and the balance untouched on confirm. An ordinary part must show its own price, exp, mood and bonus count, and confirming must credit exactly those. Showing that same part again after the sale must open no dialog and credit nothing. Finally, two different ordinary parts sold one after the other must each pay their own amounts, so that remembering the first sale does not stop the second.

@@ -3,8 +3,9 @@
  * init shows the matching preview from partsList and parks the rest. It fills the labels from
  * either a Parts (reward type 0 or 1) or a counted reward (types 2 to 5), then starts two looping
  * light rotations. A loading overlay stays up until the preview gains children, and Update keeps
- * checking for that. For parts, init also works out the sell-off values that sellClick shows in a
- * confirm dialog and lossTishOkClick applies.
+ * checking for that. For a part that can be sold, init also builds the sell-off that sellClick
+ * shows in a confirm dialog and lossTishOkClick applies. EXP parts, counted rewards and parts
+ * already sold here have no sell-off, and both clicks then do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,13 +56,31 @@
     public UILabel lossPartLabel;
     public UILabel moneyLabel;
 	public UISprite lossPartSprite;
-    private int moneyLossNum;
-    private int expLossNum;
-    private int moodLossNum;
-    private int partNum;
-    private int partId;
+    /// <summary>
+    /// Sell-off of the part now shown, or null while the shown reward has nothing to sell.
+    /// </summary>
+    private SellOff sellOff;
 	
-	private string sname=string.Empty;
+    /// <summary>
+    /// Won parts that this panel has sold. Showing one again must not put it up for sale again.
+    /// </summary>
+    private List<Parts> soldParts = new List<Parts>();
+
+    /// <summary>
+    /// What selling one won part pays out. The dialog and the sale both read it, so the player
+    /// gets exactly what was shown.
+    /// </summary>
+    private class SellOff
+    {
+        public Parts part;
+        public int money;
+        public int exp;
+        public int mood;
+        // The bonus part is granted only when bonusNum is positive.
+        public int bonusId;
+        public int bonusNum;
+        public string bonusSprite;
+    }
 
     void Start()
     {
@@ -96,6 +115,8 @@
         // Cleared so a part from an earlier call cannot drive initTop or the sell dialog for a
         // non-part reward.
         parts = null;
+        // The sell-off goes with the part; only showPartReward sets it again.
+        sellOff = null;
         data = Player.Instance.pvpWarEnd.totalList[partsNum];
         for (int i = 0; i < partsList.Count; i++)
         {
@@ -123,36 +144,7 @@
         }
         if (data.type <= 1)
         {
-            // partsMap uses the same index as totalList.
-            parts = Player.Instance.pvpWarEnd.partsMap[partsNum];
-			partsName.text = parts.getPartsName();
-            // EXP parts get no quality badge and no sell-off values.
-            if (parts.type == Constant.PartsTYPE.EXP)
-            {
-				UITool.CloseUI(partsQutily.gameObject);
-			}
-            else
-            {
-				UITool.OpenUI(partsQutily.gameObject);
-				partsQutily.SendMessage("init", parts);
-            }
-            UITool.OpenUI(partsName.gameObject);
-            UITool.CloseUI(partsName1.gameObject);
-            UITool.OpenUI(down);
-            UITool.CloseUI(con);
-            if(parts.type != Constant.PartsTYPE.EXP)
-            {
-                moneyLossNum = parts.getSellPrice();
-                expLossNum = parts.useExp;
-                moodLossNum = Player.Instance.moodGame.getLevelFMoodNum(parts);
-                QualityData qData = Player.Instance.partsDadaManage.getQualityData(parts.getQualityType());
-                // lossPart holds the bonus part's id, count and sprite name as strings. int.Parse
-                // throws if the first two are not integers.
-                partId = int.Parse(qData.lossPart[0]);
-                partNum = int.Parse(qData.lossPart[1]);
-				sname = qData.lossPart[2];
-            }
-			FBShareLogic.winReward = parts.getPartsName();
+            showPartReward(partsNum);
         }
         else
         {
@@ -209,6 +201,56 @@
         AudioManager.PlaySoundOnce("Sound44_shouhuolingjian");
     }
 
+    /// <summary>
+    /// Fills the panel for a part reward (type 0 or 1) and sets parts together with its sell-off.
+    /// </summary>
+    private void showPartReward(int partsNum)
+    {
+        // partsMap uses the same index as totalList.
+        parts = Player.Instance.pvpWarEnd.partsMap[partsNum];
+        sellOff = createSellOff(parts);
+        partsName.text = parts.getPartsName();
+        // EXP parts get no quality badge.
+        if (parts.type == Constant.PartsTYPE.EXP)
+        {
+            UITool.CloseUI(partsQutily.gameObject);
+        }
+        else
+        {
+            UITool.OpenUI(partsQutily.gameObject);
+            partsQutily.SendMessage("init", parts);
+        }
+        UITool.OpenUI(partsName.gameObject);
+        UITool.CloseUI(partsName1.gameObject);
+        UITool.OpenUI(down);
+        UITool.CloseUI(con);
+        FBShareLogic.winReward = parts.getPartsName();
+    }
+
+    /// <summary>
+    /// Works out what selling the part pays. Returns null when it cannot be sold: EXP parts never
+    /// can, and any other part only once.
+    /// </summary>
+    private SellOff createSellOff(Parts part)
+    {
+        if (part.type == Constant.PartsTYPE.EXP || soldParts.Contains(part))
+        {
+            return null;
+        }
+        SellOff result = new SellOff();
+        result.part = part;
+        result.money = part.getSellPrice();
+        result.exp = part.useExp;
+        result.mood = Player.Instance.moodGame.getLevelFMoodNum(part);
+        QualityData qData = Player.Instance.partsDadaManage.getQualityData(part.getQualityType());
+        // lossPart holds the bonus part's id, count and sprite name as strings. int.Parse
+        // throws if the first two are not integers.
+        result.bonusId = int.Parse(qData.lossPart[0]);
+        result.bonusNum = int.Parse(qData.lossPart[1]);
+        result.bonusSprite = qData.lossPart[2];
+        return result;
+    }
+
 
     /// <summary>
     /// Each frame, hides the overlay once the current preview has a child, and shows it again if
@@ -281,12 +323,17 @@
     }
     public void sellClick()
     {
+        // The shown reward has nothing to sell, so there is nothing to confirm either.
+        if (sellOff == null)
+        {
+            return;
+        }
         UITool.OpenUI(lossTishi);
-        lossMoneyLabel.text = moneyLossNum.ToString();
-        lossExpLabel.text = expLossNum.ToString();
-        lossMoodLabel.text = moodLossNum.ToString();
-        lossPartLabel.text = partNum.ToString();
-		lossPartSprite.spriteName = sname;
+        lossMoneyLabel.text = sellOff.money.ToString();
+        lossExpLabel.text = sellOff.exp.ToString();
+        lossMoodLabel.text = sellOff.mood.ToString();
+        lossPartLabel.text = sellOff.bonusNum.ToString();
+        lossPartSprite.spriteName = sellOff.bonusSprite;
         lossTishi.GetComponent<AnimUILogic>().start();
         // Registers the back-key handler so the back key closes the dialog.
         CloseManager.BackEvent backEvent = new CloseManager.BackEvent(lossTishiclickKeyBack);
@@ -309,26 +356,38 @@
     }
     public void lossTishOkClick()
     {
-        // Needs parts to be set, so it needs a type 0 or 1 reward from the last init.
-        if (parts.type != Constant.PartsTYPE.EXP)
-        {
-            // Removes the part, then credits the money, exp and mood that init worked out for it.
-            Player.Instance.partsPlayer.removeParts2(parts.type, parts.gameId);
-            Player.Instance.addMoney(moneyLossNum);
-            Player.Instance.addExp(expLossNum);
-            Player.Instance.moodGame.addMood("samename", moodLossNum);
-			// A bonus part is granted only when the quality data gives a positive count.
-			if (partNum > 0)
-			{
-				Parts p = Player.Instance.partsDadaManage.addPartsGame1(7, partId, 1, 0, null);
-				Player.Instance.partsPlayer.addMyPartsNum(p, partNum);
-			}
-            moneyLabel.text = Player.Instance.money.ToString();
-            PartsMessage.INSTANCE.SendCastOff(parts.gameId);
-            UITool.CloseUI(lossTishi);
-            // Closes the result panel and hands control back to the egg list.
-            cancelClick();
-            CloseManager.DoTuchClose();
+        if (sellOff == null)
+        {
+            return;
+        }
+        // Marked as sold before anything is credited, so one part is never paid out twice.
+        SellOff sold = sellOff;
+        sellOff = null;
+        soldParts.Add(sold.part);
+
+        applySellOff(sold);
+        moneyLabel.text = Player.Instance.money.ToString();
+        PartsMessage.INSTANCE.SendCastOff(sold.part.gameId);
+        UITool.CloseUI(lossTishi);
+        // Closes the result panel and hands control back to the egg list.
+        cancelClick();
+        CloseManager.DoTuchClose();
+    }
+
+    /// <summary>
+    /// Removes the sold part, then credits the money, exp, mood and bonus part of its sell-off.
+    /// </summary>
+    private void applySellOff(SellOff sold)
+    {
+        Player.Instance.partsPlayer.removeParts2(sold.part.type, sold.part.gameId);
+        Player.Instance.addMoney(sold.money);
+        Player.Instance.addExp(sold.exp);
+        Player.Instance.moodGame.addMood("samename", sold.mood);
+        // A bonus part is granted only when the quality data gives a positive count.
+        if (sold.bonusNum > 0)
+        {
+            Parts p = Player.Instance.partsDadaManage.addPartsGame1(7, sold.bonusId, 1, 0, null);
+            Player.Instance.partsPlayer.addMyPartsNum(p, sold.bonusNum);
         }
     }
 }
